The sponsor splash can only be one static screen: it waits once for `showTime`, and any click or key press ends it. With more than one sponsor there is no way to give each its own time on screen. Let the scene list several sponsor pages that appear in order with a short fade, each held for `showTime`. One press should move on by one page, however long it is held, and a press on the last page should end the splash. The last page should stay up during the hand-off. Scenes without pages must behave as they do now.

The splash has exactly one unit of time and one reaction to input. `StartGame` yields a single `WaitForSeconds(showTime)`, and `Update` answers any click or key by setting `enabled` to false and calling `StartNextModule`. Nothing in between knows about a sequence, so a second sponsor has to share the same picture as the first, and an impatient press throws away everything at once.

What I want is a list of pages that the scene author fills in, with `showTime` applying to each page instead of to the splash as a whole. I use `CanvasGroup` for a page because it carries an alpha for everything beneath it, which makes a fade one assignment, and because it comes with the Unity library the class already builds on. The list defaults to an empty array, so a scene that never sets it needs no change.

The obvious alternative is one scene per sponsor. I reject that because `InfoScreen` and `EkapeliInitializer` both compare the active scene's name with "SponsorScreen", and extra scenes would fall outside those checks. Another option is an animation clip that cycles the pages, but then the code could not tell which page is up, and a press could not move on by exactly one. Keeping the sequence in the coroutine that already owns the timing gives both answers in one place.

In `Awake` I walk through `sponsorPages`, switch each page's object off and gather it in a private list. Empty inspector slots are left out there, which matters for more than tidiness: the last page is recognised by its position, so a trailing empty slot would otherwise count as a page. Doing this in `Awake` also means no page flashes up while the setup, or an Android download, is still going on. During that time the viewer sees whatever else the scene contains, so a page author should keep a background outside the pages.

`StartGame` keeps its `WaitForSeconds(showTime)` for the case where the list is empty, and otherwise runs `ShowPage` for each index in turn. `ShowPage` records the current index, clears the skip request, activates the object, fades it in, and holds it until `showTime` has passed or a skip is requested. Every page but the last then fades out and is switched off. The last one stays up, because fading it away would probably leave an empty screen while the next module loads.

The hold is a frame loop over `Time.deltaTime`, not another `WaitForSeconds`, since a fixed wait cannot end early when the player presses something. Stopping the coroutine from outside and starting a new one would work too, but it would spread the sequence over two methods. Both timing methods follow scaled time, so the pages respond to the time scale in the same way as the old wait.

Input needs more care than it first appears. The present condition is `Input.GetMouseButtonDown (0) || Input.anyKey`, and `anyKey` is true for as long as a key or button is held, not only in the frame it goes down. On a single screen that is harmless, because the first true result ends the splash. With pages it would not be: a tap lasting a tenth of a second at sixty frames per second spans about six frames, enough to run through three pages in one press.

Switching to `anyKeyDown` would solve that, but it would alter the static splash: a key already held when setup finishes ends that splash at once today, and with `anyKeyDown` it would not. So I keep the same condition inside `HasNewPress` and remember whether the current press has been used. The first frame that sees it returns true, the following frames return false, and a frame with nothing held resets the memory. For a scene without pages the first true result arrives in exactly the frame it does now.

Take three pages, a `showTime` of 1 and the default `fadeTime` of 0.25. Under the present lines the splash lasts one second whatever the scene holds. Under the new ones the first two pages take about 1.5 seconds each and the last about 1.25 before the hand-off, so roughly 4.25 seconds in all, give or take the frame rounding. `showTime` therefore means time at full opacity, with the fades on top, which is what someone setting it for a sponsor would expect.

Now a press on the first of those pages. Today it disables the component and starts the next module. In the new code `currentPage` is 0 and `pages.Count - 1` is 2, so only `skipPage` is set and the second page follows. On the third page 2 is not less than 2, so the press ends the splash as before. With no pages the comparison is 0 against -1, which is also false, so the static screen still ends on the first press.

A skip can land in the middle of a fade. `FadePage` checks the same request as the hold does, leaves its loop and writes the final alpha, so a page skipped during its fade-in goes straight through to being hidden. A `fadeTime` of zero never enters the loop, so there is no division by zero and the pages simply cut. The menu check around the input stays where it is: presses are ignored while a menu is open, though the pages keep moving on by time, just as the single wait does not stop for a menu.

The hand-off itself keeps its shape. A press on the last page sets `enabled` to false before the next module starts, and the comment after the wait explains that a timer ending later skips its own call. Disabling a component does not stop its coroutines, so the page loop may run on for a moment, but it ends at that same check. One constraint belongs to the scene author: a page must not contain the object carrying this component, because deactivating it would stop the sequence. I state that beside the field, and I bring the header comment into line, since it says that the first press always hands off.

A play mode test should pin down a few things. With an empty list, the hand-off comes after `showTime` or on the first press. With three pages, exactly one is active at any moment once the sequence runs, a held key moves on by one page only, a second separate press moves on again, and a press on the third hands off once. It should also check that an empty slot at the end of the array does not cost an extra press, and that the last page is still active with full alpha when the splash ends by time.

@@ -1,7 +1,10 @@
 /*
  * Startup splash. On Android, when an OBB downloader is assigned, it first waits for that download
  * coroutine and quits the app if it fails. It then initializes the game, plays one random welcome
- * sound and, after showTime seconds or on the first click or key press, hands off to login or
+ * sound and shows the sponsor pages one after another, holding each for showTime seconds. A click
+ * or key press moves on by one page, and on the last page it ends the splash. Without pages the
+ * splash is one static screen that ends after showTime seconds or on the first click or key press.
+ * When the splash ends, it hands off to login or
  * player selection. The ready flag keeps input handling off until setup ends. nextModuleStarting
  * makes the hand-off run at most once, whether the timer or the input comes first. Escape quits
  * the app for as long as this object lives.
@@ -29,6 +32,17 @@
 	public float showTime = 1f;
 	public OBBDownloader obbDowloader;
 
+	// Optional pages, shown in this order for showTime seconds each. A page must not contain the
+	// object of this component, because hiding the page would then stop the sequence.
+	public CanvasGroup[] sponsorPages = new CanvasGroup[0];
+	// Length of one fade in or fade out in seconds, on top of showTime. Zero switches at once.
+	public float fadeTime = 0.25f;
+
+	private readonly List<CanvasGroup> pages = new List<CanvasGroup>();
+	private int currentPage;
+	private bool skipPage;
+	private bool pressHandled;
+
 	private bool ready;
 	private bool nextModuleStarting;
 
@@ -37,6 +51,17 @@
 		// Subscribed in Awake and removed in OnDestroy, so the static event stops calling this
 		// splash once it is destroyed.
 		GInput.OnEscapePressedEvent += OnEscPressed;
+
+		// Empty slots are left out, so that the last entry is always a real page. All pages stay
+		// hidden until their turn comes.
+		foreach (CanvasGroup page in sponsorPages)
+		{
+			if (page == null)
+				continue;
+
+			page.gameObject.SetActive(false);
+			pages.Add(page);
+		}
 	}
 
 	protected void Start() 
@@ -84,7 +109,11 @@
 
 	private IEnumerator StartGame()
 	{
-		yield return new WaitForSeconds(showTime);
+		if (pages.Count == 0)
+			yield return new WaitForSeconds(showTime);
+
+		for (int i = 0; i < pages.Count; i++)
+			yield return StartCoroutine(ShowPage(i));
 
 		// Input in Update sets enabled to false before starting the next module, so a timer that
 		// ends afterwards skips this call.
@@ -92,6 +121,57 @@
 		{
 			StartNextModule();
 		}
+	}
+
+	private IEnumerator ShowPage(int index)
+	{
+		CanvasGroup page = pages[index];
+
+		currentPage = index;
+		skipPage = false;
+
+		page.alpha = 0f;
+		page.gameObject.SetActive(true);
+		yield return StartCoroutine(FadePage(page, 0f, 1f));
+
+		// Counted frame by frame, since WaitForSeconds could not be cut short by a press.
+		float shown = 0f;
+		while (shown < showTime && !skipPage)
+		{
+			yield return null;
+			shown += Time.deltaTime;
+		}
+
+		// The last page stays visible while the next module starts.
+		if (index < pages.Count - 1)
+		{
+			yield return StartCoroutine(FadePage(page, 1f, 0f));
+			page.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator FadePage(CanvasGroup page, float from, float to)
+	{
+		float elapsed = 0f;
+		while (elapsed < fadeTime && !skipPage)
+		{
+			page.alpha = Mathf.Lerp(from, to, elapsed / fadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		page.alpha = to;
+	}
+
+	// Input.anyKey stays true while a key is held, so each press is reported only once. Otherwise
+	// one long press would run through all the pages.
+	private bool HasNewPress()
+	{
+		bool pressed = Input.GetMouseButtonDown (0) || Input.anyKey;
+		bool isNew = pressed && !pressHandled;
+
+		pressHandled = pressed;
+		return isNew;
 	}
 
 	private bool OnEscPressed()
@@ -107,10 +187,17 @@
 		
 		// Clicks and key presses are ignored while a menu is open, so they don't skip the splash.
 		if (!MenuManager.Instance.InMenus ()) {
-			if (Input.GetMouseButtonDown (0) || Input.anyKey) 
+			if (HasNewPress ())
 			{
-				enabled = false;
-				StartNextModule ();
+				if (currentPage < pages.Count - 1)
+				{
+					skipPage = true;
+				}
+				else
+				{
+					enabled = false;
+					StartNextModule ();
+				}
 			}
 		}
 	}
